The setup bootstrapper only recognises its command line options in lowercase. "Setup.exe Silent", "SETUP.EXE silent X86" or "silent Uninstall" are not treated as options. A mistyped case can even turn the first argument into a base directory and open the interactive setup instead of installing silently. The allusers option works around this by listing three spellings by hand. Options should be matched regardless of case everywhere: silent, admin, help, x86, uninstall and allusers. The console help should tell users that case does not matter.

Main decides what to do from plain string equality. The first argument is compared with "silent", "admin", "?" and "help" using ==. Inside the silent branch, args.Contains looks for "x86" and "uninstall" with the default, case-sensitive comparison. The loop at the end sets admin only when an argument equals "admin" exactly. The one place where case was considered is allusers, and it lists "allusers", "allusers=1", "Allusers=1" and "AllUsers=1" as separate literals. So "ALLUSERS=1" or "allUsers" is silently ignored and the install runs for the current user only. The literal list is also awkward to extend.

The worst case is the mode switch. Anything in the first position that is not one of the exact keywords falls into the else branch and becomes baseDir. Take "Setup.exe Silent x86". Today that gives silent = false and baseDir = "Silent", and it starts RunApp with that folder. A script author who expected an unattended x86 install gets a window instead. With the change it gives silent = true and architecture = "x86", and RunSilent runs. Another example is "silent Uninstall AllUsers". Today that installs (uninstall stays false) for the current user only, because "AllUsers" happens not to be in the list. With the change it uninstalls for all users.

I want one comparison rule in one place rather than scattering StringComparison arguments over every check. I will add a small private helper that compares a single argument with an option name using String.Equals and StringComparison.OrdinalIgnoreCase. A second helper will report whether any argument matches any of several option names. The second one uses Any from System.Linq, which the file already imports, so no new import is needed. Ordinal comparison is right here because these are fixed ASCII keywords. Culture-aware comparison could give surprising results for letters like "i" under some cultures.

I could have kept args.Contains and passed a case-insensitive string comparer. That would still leave the mode switch and the admin loop using ==, and it would read differently in each spot. Routing every keyword test through the same helper keeps the rule in one place. With that, the allusers check collapses to two names, "allusers" and "allusers=1". All four spellings accepted today remain accepted, so no existing script loses its meaning.

The values handed on do not change. The architecture is still set to the literal "x86" no matter how the user typed it, so RunSilent receives the same string as before. The uninstall and allusers flags are still plain booleans. The order of decisions stays the same: silent is checked first, then admin, then help, then the folder fallback. The admin loop still runs over all arguments afterwards. "?" has no case, so it keeps its plain comparison.

One edge case is a relative base directory whose name differs from a keyword only in case, such as a folder called "Admin" or "Help" passed bare as the first argument. Today it is used as baseDir. Afterwards it selects the mode. That seems an acceptable trade, since a path like ".\Admin" or an absolute path still works. Arguments such as "allusers=0" or "x64" stay unrecognised, as they are today. The helper matches whole arguments only and never prefixes.

The comments need updating. The note above the mode switch should say that keywords are matched without regard to case. The comment in the silent branch currently says options "must match exactly", which becomes false; its example should show mixed case. The comment above the admin loop should say that admin is matched in any case. In the console help, I will add one line after the header stating that options are not case sensitive. That way users learn the rule from the program itself. This is the only visible change to the help text.

A test should pin down several things. "SILENT" and "Silent" both reach the silent branch. "silent X86 UNINSTALL" yields architecture "x86" and uninstall true. "silent ALLUSERS=1" and "silent allusers" both set allusers. A real folder path such as "C:\setup" still becomes baseDir with admin false. "C:\setup Admin" sets both the base directory and admin mode.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Compares a command line argument with an option name, ignoring case, so "Silent",
+        /// "SILENT" and "silent" select the same option.
+        /// </summary>
+        private static bool IsOption(string arg, string option)
+        {
+            return String.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any argument matches one of the given option names, ignoring case.
+        /// </summary>
+        private static bool HasOption(String[] args, params string[] options)
+        {
+            return args.Any(arg => options.Any(option => IsOption(arg, option)));
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -68,28 +85,28 @@
             bool uninstall = false;
 
             // The first argument picks the mode: silent, admin, help, or otherwise a folder used
-            // as the base directory.
+            // as the base directory. Keywords are matched without regard to case.
             if (args.Length > 0)
             {
-                if (args[0] == "silent")
+                if (IsOption(args[0], "silent"))
                 {
                     silent = true;
-                    // Silent options may appear in any position but must match exactly; for
-                    // example, "silent x86 uninstall" sets x86 and uninstall.
-                    if (args.Contains("x86"))
+                    // Silent options may appear in any position and are matched without regard to
+                    // case; for example, "Silent X86 Uninstall" sets x86 and uninstall.
+                    if (HasOption(args, "x86"))
                         architecture = "x86";
 
-                    if (args.Contains("uninstall"))
+                    if (HasOption(args, "uninstall"))
                         uninstall = true;
 
-                    if (args.Contains("allusers") || args.Contains("allusers=1") || args.Contains("Allusers=1") || args.Contains("AllUsers=1"))
+                    if (HasOption(args, "allusers", "allusers=1"))
                         allusers = true;
                 }
-                else if (args[0] == "admin")
+                else if (IsOption(args[0], "admin"))
                 {
                     admin = true;
                 }
-                else if (args[0] == "?" || args[0] == "help")
+                else if (args[0] == "?" || IsOption(args[0], "help"))
                 {
                     help = true;
                 }
@@ -100,12 +117,12 @@
                     baseDir = args[0];
                 }
 
-                // admin in any position sets admin. For example, a folder path followed by admin
-                // gives both a custom base directory and admin mode, while silent and help still
-                // decide the branch first.
+                // admin in any position and in any case sets admin. For example, a folder path
+                // followed by admin gives both a custom base directory and admin mode, while silent
+                // and help still decide the branch first.
                 foreach(var arg in args)
                 {
-                    if (arg == "admin")
+                    if (IsOption(arg, "admin"))
                     {
                         admin = true;
                     }
@@ -132,6 +149,7 @@
 
                         Console.WriteLine("\nCytador Setup");
                         Console.WriteLine("----------------");
+                        Console.WriteLine("Options are not case sensitive.");
 
                         Console.WriteLine("Setup.exe admin");
                         Console.WriteLine("admin\t\t- open admin mode to create server images from installation packages.");
